The wave effect on dialogue text moves the wrong glyphs. Characters drawn from a fallback font or an inline sprite sit in their own sub mesh. The animator offsets the main mesh at their vertex index, so some unrelated main-font glyph jumps and the intended character stays still.

The range check is also measured against TextMeshPro's pooled character buffer, not the current text. An effect can read stale characters from an earlier, longer text, or be dropped even though its keyword ends at the last character.

Finally, when animations are stopped, the glyphs freeze wherever the last frame left them instead of returning to rest.

Wanted: only the intended characters move, effects that reach the end of the text still animate, and stopping puts the text back at rest.

Right now every frame the animator walks the active effects and calls UpdateWaveAnimation for each wave animation. That method calls ForceMeshUpdate once per frame, guarded by _meshUpdatedThisFrame. It then copies TextMeshPro.mesh.vertices into a local array and offsets four vertices per visible character, starting at charInfo.vertexIndex. Finally it assigns the array back to TextMeshPro.mesh.vertices.

The weak point is that mesh is only the main mesh of the text object. TextMeshPro puts glyphs from fallback font assets, and sprites from a sprite asset, into separate sub meshes. Each character records which one through materialReferenceIndex. Its vertexIndex counts from the start of that sub mesh's own vertex buffer, not from the start of the main mesh.

Take a sprite at character index 3 with materialReferenceIndex 1 and vertexIndex 0. The present code adds the wave offset to vertices 0 to 3 of the main mesh. That is the quad of the first main-font character, which then moves even if it is outside the keyword, or moves twice if it is inside. The sprite itself never moves. The same happens to any character rendered with a fallback font, which is common for accented or non-Latin text in dialogue.

The range check has a separate problem. The code computes endIndex as startIndex plus keyword.Length, an exclusive bound. It then returns when endIndex is greater than or equal to textInfo.characterInfo.Length. characterInfo is a pooled buffer that TextMeshPro grows and reuses, so its Length usually has nothing to do with the current text. The live characters are the first textInfo.characterCount entries. Entries past that still hold whatever an earlier, longer text left there, including isVisible flags and vertex indices.

So the check fails in two ways. If the buffer happens to be longer than the text, an effect whose range runs past characterCount walks into stale entries. It can then offset vertices that belong to nothing or to the wrong glyph. If the buffer length equals the bound exactly, the >= comparison rejects a keyword that ends on the very last character, even though an exclusive end equal to the length is a valid range.

Two examples make this concrete. Take "hello world" with eleven characters, the keyword "world" at startIndex 6, and a characterInfo buffer that is also eleven long. endIndex is 11, 11 >= 11 holds, and the effect silently does nothing. With the new check, endIndex is clamped to a characterCount of 11, and characters 6 to 10 wave as intended. In the second case the previous text was much longer, so the buffer is large, but the current text has only eight characters and the keyword claims ten from index 0. Today entries 8 and 9 are stale and may be treated as visible. With the new check the loop stops at 8.

The fix I want is to stop treating the text as one mesh. TMP_TextInfo.meshInfo holds one vertex array per material, which is one per sub mesh. After ForceMeshUpdate these arrays contain the freshly generated rest positions. For each visible character I pick textInfo.meshInfo[charInfo.materialReferenceIndex].vertices and offset the quad there, so vertexIndex is read against the array it was written for. Once all effects have written into those arrays, a single call to TextMeshPro.UpdateVertexData with TMP_VertexDataUpdateFlags.Vertices pushes every array to its mesh, sub meshes included.

That upload belongs in UpdateAnimations after the loop, guarded by _meshUpdatedThisFrame. Two effects on overlapping ranges then still add up, which the existing once-per-frame rebuild was designed for, and the meshes are uploaded once per frame rather than once per wave animation. I considered keeping the mesh.vertices round trip and looking up sub mesh objects separately. But that means finding and copying each sub mesh's vertices by hand, while meshInfo already has the data laid out by material index. The mesh.vertices getter also allocates a fresh copy on every call, which the shared arrays avoid.

For the bounds I compare against textInfo.characterCount. An effect whose startIndex is negative or at or beyond the count is skipped. The end is clamped with Mathf.Min instead of dropping the whole effect. A keyword that runs past the end then still animates the characters that do exist, which matches what "only the intended characters move" means. A negative startIndex would previously have thrown an index exception on characterInfo. Now it is simply ignored.

I also guard each character's materialReferenceIndex against meshInfo.Length and skip a null vertex array. These are defensive checks on TextMeshPro's own data and keep a malformed or half-built text info from throwing inside Update. ApplyOffsetToVertices already refuses a quad whose last vertex lies past the array end. That check now runs against the sub mesh's array, and I adjust its comment so it no longer implies a single buffer.

Stopping has to change too. Once the offsets are written into meshInfo and uploaded, they stay in the meshes until something rebuilds them. StopAnimations today only clears the list, so the glyphs stay frozen mid-wave until the text happens to change. Clearing should be followed by ForceMeshUpdate, but only when effects were actually running, so a bubble that stops with nothing active does no extra work.

The TextMeshPro reference is assigned in Start. StopAnimations is called from the text bubble before it starts new effects, possibly before Start has run, and today it never touches TextMeshPro. The restore therefore has to tolerate a null reference rather than introduce a new failure. The automatic clear in UpdateAnimations when the text changes needs no restore, because a text change makes TextMeshPro regenerate the geometry itself.

The hideFlags assignments and the wave formula in ApplyWaveTransformation stay as they are, and so does StartAnimations' append behaviour. The comment above ForceMeshUpdate needs updating: it now rebuilds the vertex data that later effects add to, and UpdateAnimations is where the result gets uploaded as well as where the flag is cleared.

A test should pin down five things. With a sprite or fallback-font character inside the keyword, that character's quad moves and the main mesh's first quad does not. A keyword ending exactly on the last character animates. A keyword running past characterCount animates only the existing characters and touches nothing beyond. A negative startIndex is ignored without an exception. After StopAnimations, the mesh vertices equal those of a fresh ForceMeshUpdate.

@@ -37,7 +37,13 @@
 
 		public void StopAnimations()
 		{
+			bool hadEffects = _textEffects.Count > 0;
 			_textEffects.Clear();
+
+			// Offsets stay in the meshes until they are rebuilt, so put the glyphs back at rest
+			// instead of leaving them where the last frame moved them.
+			if (hadEffects && TextMeshPro != null)
+				TextMeshPro.ForceMeshUpdate();
 		}
 
 		private void UpdateAnimations()
@@ -72,6 +78,11 @@
 					}
 				}
 			}
+
+			// Every effect wrote into the shared vertex buffers, so upload them once for all
+			// meshes, sub meshes included.
+			if (_meshUpdatedThisFrame)
+				TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
 		}
 
 		void UpdateWaveAnimation(string keyword, int startIndex, TextAnimation textAnimation)
@@ -80,24 +91,38 @@
 			{
 				if (!_meshUpdatedThisFrame)
 				{
-					// This rebuilds the mesh from the text once per frame. Later effects then add
-					// offsets to the same vertices instead of resetting each other's work. The
-					// flag is cleared in UpdateAnimations.
+					// This rebuilds the vertex data from the text once per frame. Later effects then
+					// add offsets to the same vertices instead of resetting each other's work. The
+					// flag is cleared in UpdateAnimations, which also uploads the result.
 					TextMeshPro.ForceMeshUpdate();
 					_meshUpdatedThisFrame = true;
 				}
 
-				Vector3[] vertices = TextMeshPro.mesh.vertices;
+				TMP_TextInfo textInfo = TextMeshPro.textInfo;
 
-				int endIndex = startIndex + keyword.Length;
-				// This keeps every character index inside characterInfo.
-				if (endIndex >= TextMeshPro.textInfo.characterInfo.Length) return;
-				
+				// characterInfo is a pooled buffer that is usually longer than the current text, and
+				// entries past characterCount still describe glyphs of an earlier text.
+				int characterCount = textInfo.characterCount;
+				if (startIndex < 0 || startIndex >= characterCount) return;
+
+				// The end is exclusive; a keyword running past the text animates what exists.
+				int endIndex = Mathf.Min(startIndex + keyword.Length, characterCount);
+
 				for (int j = startIndex; j < endIndex; j++)
 				{
-					var charInfo = TextMeshPro.textInfo.characterInfo[j];
+					var charInfo = textInfo.characterInfo[j];
 
 					if (!charInfo.isVisible)
+						continue;
+
+					// Glyphs from fallback fonts and sprites live in their own sub meshes, and their
+					// vertexIndex counts from the start of that mesh, not the main one.
+					int materialIndex = charInfo.materialReferenceIndex;
+					if (materialIndex < 0 || materialIndex >= textInfo.meshInfo.Length)
+						continue;
+
+					Vector3[] vertices = textInfo.meshInfo[materialIndex].vertices;
+					if (vertices == null)
 						continue;
 
 					int vertexIndex = charInfo.vertexIndex;
@@ -105,7 +130,6 @@
 					ApplyWaveTransformation(vertices, vertexIndex, j, textAnimation);
 				}
 
-				TextMeshPro.mesh.vertices = vertices;
 				TextMeshPro.gameObject.hideFlags = HideFlags.HideAndDontSave;
 				TextMeshPro.hideFlags = HideFlags.HideAndDontSave;
 			}
@@ -125,7 +149,8 @@
 
 		private void ApplyOffsetToVertices(Vector3[] vertices, int vertexIndex, TextAnimation.AnimationAxis axis, float offset)
 		{
-			// Each character quad has four vertices starting at vertexIndex.
+			// Each character quad has four vertices starting at vertexIndex in the vertex array of
+			// the mesh that draws it.
 			if ((vertexIndex + 3) >= vertices.Length)
 				return;
 
